The M1 segment states its element order twice: once as the run of values written out, and again as numbered positions when a segment is read in. Nothing ties the two together, so a property moved or inserted on one side only would still compile and would silently put values in the wrong fields. Please have the order stated in one place that both reading and writing follow. Output, handling of short segments, skipping of surplus elements and the public properties must all stay exactly as they are today.

Write and Load each carry their own copy of the same sequence. Write spells it as twelve Add calls on w.Values, from CountryCode to Percent1, and Load spells it as a switch with cases 0 to 11. The header comment admits that the two are linked only by a shared fixed order, and that a change in one has to be repeated in the other. That is a rule kept by discipline alone, and I want the code to keep it instead.

The weakness is that a slip here is invisible to the compiler. Every one of these properties is a string, so any of them fits any position. If someone swaps PercentQualifier and Percent in the Add calls and forgets the cases, everything builds, and a segment that is written and then read back has the two values exchanged. Names such as RateValueQualifier and RateValueQualifier1, or Percent and Percent1, make such a slip easy to commit and hard to spot in review.

I want one ordered table, ElementSlots, in which each entry pairs the way to read a property with the way to set it. Write walks the table and adds what each entry reads. Load uses the element index to pick an entry and sets through it. Moving an entry then moves the property in both directions at once, and inserting one shifts everything after it equally for both.

The entries need a small type, so I add a private nested ElementSlot holding a Func and an Action over M1. A pair of parallel arrays would do the same job but would bring back the very problem I am removing, only in a smaller form. A generic tuple would work too, but Item1 and Item2 at the point of use say much less than Get and Set. Both delegates come from the standard library, so the only new import is System.

I considered replacing the automatic properties with views over a string array. That makes Load and Write very short, but each property then carries a bare index of its own, and the order is scattered over twelve accessors instead of standing in one list. Finding the properties by reflection is worse still: it makes the element order depend on how members happen to be returned, which is no basis for a positional format. Explicit lambdas keep the order readable and checked by the compiler as far as names and types go.

The table is static, because the order belongs to the segment type and not to any one instance. The lambdas take the instance as a parameter, so nothing in the table holds on to a particular M1, and one table serves them all. It is also private and read-only, so the public surface remains the twelve string properties with their present names and types.

For writing, take an instance where only CountryCode is set, to "US". Today the section after the base call adds "M1", then "US", then eleven nulls, thirteen values in all. With the loop it adds "M1", then one value per entry, and since the table has twelve entries beginning with CountryCode, the result is again "M1", "US" and eleven nulls. The loop has no null test, which matters: leaving out an unset property would pull every later value one place forward.

For reading, take a segment with two elements whose values come out of GetValue as "US" and "100". The present switch puts "US" in CountryCode through case 0 and "100" in CarriageValue through case 1, and then the loop ends. With the table, entries 0 and 1 set the same two properties to the same two values. The remaining ten are left alone in both versions, so a short segment loaded into a used instance still leaves the older values in place, as the comment above the loop says.

Whether leaving those older values is desirable is a fair question, but it is a separate one. Some code probably loads into fresh instances only and would never notice, while other code might rely on the merge. Clearing them here would mix a change of behaviour into a restructuring that should be neutral, so I leave it.

The other end needs care. A switch ignores an index that has no case, while an array throws for one that is out of range. With fourteen elements, indexes 12 and 13 fall through the switch today and nothing happens. Without a bound, the table lookup would fail at index 12 instead. So the assignment sits behind a check that i is less than ElementSlots.Length, which is 12, and elements 12 and 13 are skipped as before. Using the length and not a literal means the check follows the table if it ever grows.

GetValue is still called from Load on the same element, and still only for positions that have a property, so whatever it does with an empty or odd element is unaffected. Its result goes straight to the setter, which does nothing beyond the assignment that the matching case makes now. There is a delegate call per value on each side, which is a negligible cost for twelve strings.

Some comments have to move with the code. The header must no longer tell people to mirror changes by hand, and should point to the table instead. The remark on RateValueQualifier1 sends the reader to element 6 in Load, where no number 6 will remain, so it should name the entry in ElementSlots. The note about surplus indexes speaks of cases and should speak of slots.

A test should pin the order against literal expectations and not only by a round trip, because with one shared table a wrong order would round-trip perfectly. I would give the twelve properties distinct values and check all thirteen written values by position, then load twelve distinct elements and check each property by name. Two further cases are worth having: a two-element segment loaded into a filled instance, where the other ten properties keep their values, and a fourteen-element one, which must load without an exception and set exactly the twelve.

@@ -2,10 +2,11 @@
 /*
  * Maps one M1 segment to twelve string properties and back. Write adds the literal tag and then
  * every property, in declaration order, to w.Values between the base Write and WriteToBuffer
- * calls. Load walks segment.Elements and assigns element i to the i-th property. The two methods
- * are linked only by that shared fixed order, so a property moved or inserted in one must be moved
- * the same way in the other.
+ * calls. Load walks segment.Elements and assigns element i to the i-th property. Both methods take
+ * that order from ElementSlots, so a property is moved or inserted there and nowhere else.
  */
+using System;
+
 namespace SolnoVel.Docs.x4010 {
     public class M1 : DocumentSegment {
         public M1() {
@@ -13,6 +14,23 @@
             // carries its tag before Write or Load is called.
             Name = @"M1";
         }
+
+        // The one statement of the element order: entry i is segment element i, for Write and Load
+        // alike. Reordering these entries changes the format in both directions.
+        private static readonly ElementSlot[] ElementSlots = {
+            new ElementSlot(m => m.CountryCode, (m, v) => m.CountryCode = v),
+            new ElementSlot(m => m.CarriageValue, (m, v) => m.CarriageValue = v),
+            new ElementSlot(m => m.DeclaredValue, (m, v) => m.DeclaredValue = v),
+            new ElementSlot(m => m.RateValueQualifier, (m, v) => m.RateValueQualifier = v),
+            new ElementSlot(m => m.EntityIdentifierCode, (m, v) => m.EntityIdentifierCode = v),
+            new ElementSlot(m => m.FreeFormMessage, (m, v) => m.FreeFormMessage = v),
+            new ElementSlot(m => m.RateValueQualifier1, (m, v) => m.RateValueQualifier1 = v),
+            new ElementSlot(m => m.MonetaryAmount, (m, v) => m.MonetaryAmount = v),
+            new ElementSlot(m => m.PercentQualifier, (m, v) => m.PercentQualifier = v),
+            new ElementSlot(m => m.Percent, (m, v) => m.Percent = v),
+            new ElementSlot(m => m.PercentQualifier1, (m, v) => m.PercentQualifier1 = v),
+            new ElementSlot(m => m.Percent1, (m, v) => m.Percent1 = v)
+        };
 
         public string CountryCode { get; set; }
 
@@ -27,7 +45,7 @@
         public string FreeFormMessage { get; set; }
 
         /// <summary>
-        /// RateValueQualifier1 is a separate slot, element 6 in Load, not a second copy of
+        /// RateValueQualifier1 is a separate slot, entry 6 in ElementSlots, not a second copy of
         /// RateValueQualifier at element 3.
         /// </summary>
         public string RateValueQualifier1 { get; set; }
@@ -46,6 +64,16 @@
 
         public string Percent1 { get; set; }
 
+        private sealed class ElementSlot {
+            public readonly Func<M1, string> Get;
+            public readonly Action<M1, string> Set;
+
+            public ElementSlot(Func<M1, string> get, Action<M1, string> set) {
+                Get = get;
+                Set = set;
+            }
+        }
+
 
         public override void Write(WriteArguments w) {
             base.Write(w);
@@ -54,18 +82,9 @@
             w.Values.Add(@"M1");
             // Each property gets its own Add call whether or not it is null, so an unset field
             // still takes its place in the sequence.
-            w.Values.Add(CountryCode);
-            w.Values.Add(CarriageValue);
-            w.Values.Add(DeclaredValue);
-            w.Values.Add(RateValueQualifier);
-            w.Values.Add(EntityIdentifierCode);
-            w.Values.Add(FreeFormMessage);
-            w.Values.Add(RateValueQualifier1);
-            w.Values.Add(MonetaryAmount);
-            w.Values.Add(PercentQualifier);
-            w.Values.Add(Percent);
-            w.Values.Add(PercentQualifier1);
-            w.Values.Add(Percent1);
+            foreach (var slot in ElementSlots) {
+                w.Values.Add(slot.Get(this));
+            }
             base.WriteToBuffer(w);
         }
 
@@ -75,45 +94,10 @@
             // holding whatever they held before.
             for (var i = 0; i < segment.Elements.Count; i++) {
                 var element = segment.Elements[i];
-                // No case covers indexes above 11, so those are skipped. For example, a segment
+                // No slot covers indexes above 11, so those are skipped. For example, a segment
                 // with 14 elements sets all twelve properties and drops elements 12 and 13.
-                switch (i) {
-                    case 0:
-                        CountryCode = GetValue(element);
-                        break;
-                    case 1:
-                        CarriageValue = GetValue(element);
-                        break;
-                    case 2:
-                        DeclaredValue = GetValue(element);
-                        break;
-                    case 3:
-                        RateValueQualifier = GetValue(element);
-                        break;
-                    case 4:
-                        EntityIdentifierCode = GetValue(element);
-                        break;
-                    case 5:
-                        FreeFormMessage = GetValue(element);
-                        break;
-                    case 6:
-                        RateValueQualifier1 = GetValue(element);
-                        break;
-                    case 7:
-                        MonetaryAmount = GetValue(element);
-                        break;
-                    case 8:
-                        PercentQualifier = GetValue(element);
-                        break;
-                    case 9:
-                        Percent = GetValue(element);
-                        break;
-                    case 10:
-                        PercentQualifier1 = GetValue(element);
-                        break;
-                    case 11:
-                        Percent1 = GetValue(element);
-                        break;
+                if (i < ElementSlots.Length) {
+                    ElementSlots[i].Set(this, GetValue(element));
     
                 }
             }
